The business name, account name and direct debit bank reference in the MTD for VAT settings record can only be reached as raw fixed-size byte arrays. Every caller has to find the null terminator, decode the bytes and, when writing, build an array of exactly the right length. An array that is too short is rejected by the marshaler. Callers should be able to read and assign these three values as ordinary text. Over-long values should be truncated so they still fit with a terminator. The record's binary layout and size must not change.

The struct is a marshalling image of a native record with sequential layout and Pack = 1. Every text value is a `byte[]` carrying a `MarshalAs` ByValArray attribute with a fixed `SizeConst`. `szBankRefn` is 9 bytes, and `szBusinessName` and `szAccountName` are 101 bytes each. The `sz` prefix and the odd sizes (100 + 1, 8 + 1) suggest null-terminated C strings. The struct exposes nothing above the raw arrays, so any code that shows a business name has to do the same work itself:
- scan for the first zero byte,
- decode the bytes before it,
- and, when writing, allocate an array of exactly the declared length.

The comment on `szBankRefn` already warns that the marshaler rejects an array shorter than `SizeConst`. Building a buffer by encoding a string directly is therefore a trap.

I want text accessors for the three fields a user actually edits or displays: `BankRefn`, `BusinessName` and `AccountName`. They will be plain properties backed by the existing fields. Properties add no instance fields, so the marshalled layout, `Marshal.SizeOf`, and the fields that `[Serializable]` picks up all stay exactly as they are. That matters here, because the summary on `szRef` stresses that any field change shifts every later offset.

The work of reading and writing goes into two private static helpers placed after `cReserved`:
- `ReadText` takes bytes up to the first zero, or the whole array if there is no zero, and decodes them. It returns an empty string when the array is null, which is the state of a freshly defaulted struct.
- `WriteText` always allocates a new array of the requested size and copies in at most `size - 1` encoded bytes. The last byte therefore stays zero as a terminator, and the result is never shorter than the marshaler needs.

Each property passes the literal size that matches its field's `SizeConst`: 9 for the bank reference, 101 for the two names.

I considered the alternative of setting the string through a `ByValTStr` marshalling attribute instead of a byte array. That would change the field types that other code, such as `V30_SETUPMAP.SipsSettings`, already relies on. It would also move the encoding decision into the marshaler. Keeping the `byte[]` fields and adding a text view is compatible with every existing caller.

For the encoding I use `Encoding.Default`. The struct relies on the default Ansi character set, as the comment on `cHMRCStatus` says. On the framework this is the system ANSI code page, so the text should probably round-trip the same way the native side writes it. Truncation counts encoded bytes, not characters. For the usual single-byte code pages the two are the same.

Some examples:
- If `szBusinessName` holds the bytes of "Acme Ltd" followed by zeros, callers today get a 101-byte array with 93 trailing zeros. `BusinessName` returns "Acme Ltd".
- Assigning `BankRefn = "1234567890"` stores a 9-byte array holding "12345678" and a final zero. Today a caller encoding that string directly would produce a 10-byte array, and the marshaler would silently cut it to 9 with no terminator left.
- Assigning null or an empty string gives 9 zero bytes.
- A stored value with no zero byte at all, for example 9 full bytes written by older code, is still read in full and not lost.

One edge case comes from this being a struct. Setting a property on a copy has no effect. However, `setupMap.SipsSettings.BusinessName = ...` works on a variable of the containing struct, because `SipsSettings` is a field.

The only other change the helpers need is a `using System.Text` import for `Encoding`. `Array` and `Math` already come from `System`.

A test should pin down the following:
- A round trip of a short name gives back the same text.
- An over-long value is truncated to `size - 1` bytes with a trailing zero.
- A defaulted struct reads as empty strings.
- A written array always has exactly the declared length.
- `Marshal.SizeOf(typeof(V30_SipsSettings))` is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V30
 {
@@ -72,6 +73,16 @@
 		public byte[] szBankRefn;
 
 		/// <summary>
+		/// Direct debit bank reference as text. Reading stops at the first null byte; writing
+		/// keeps at most 8 bytes so the 9-byte buffer always ends with its terminator.
+		/// </summary>
+		public string BankRefn
+		{
+			get { return ReadText(szBankRefn); }
+			set { szBankRefn = WriteText(value, 9); }
+		}
+
+		/// <summary>
 		/// With no MarshalAs attribute, bool marshals as a 4-byte Win32 BOOL, not one byte, so each
 		/// bool here takes 4 bytes of the record.
 		/// </summary>
@@ -88,6 +99,24 @@
 		public byte[] szAccountName;
 
 		/// <summary>
+		/// Business name as text, stored in the 101-byte szBusinessName buffer.
+		/// </summary>
+		public string BusinessName
+		{
+			get { return ReadText(szBusinessName); }
+			set { szBusinessName = WriteText(value, 101); }
+		}
+
+		/// <summary>
+		/// Account name as text, stored in the 101-byte szAccountName buffer.
+		/// </summary>
+		public string AccountName
+		{
+			get { return ReadText(szAccountName); }
+			set { szAccountName = WriteText(value, 101); }
+		}
+
+		/// <summary>
 		/// This field is not listed in the type remarks, but it still takes 50 bytes at this
 		/// position.
 		/// </summary>
@@ -167,5 +196,33 @@
 			ArraySubType = UnmanagedType.U1,
 			SizeConst = 512)]
 		public byte[] cReserved;
+
+		private static string ReadText(byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				return string.Empty;
+			}
+
+			int length = Array.IndexOf(buffer, (byte)0);
+			if (length < 0)
+			{
+				length = buffer.Length;
+			}
+
+			return Encoding.Default.GetString(buffer, 0, length);
+		}
+
+		private static byte[] WriteText(string text, int size)
+		{
+			byte[] buffer = new byte[size];
+			if (!string.IsNullOrEmpty(text))
+			{
+				byte[] bytes = Encoding.Default.GetBytes(text);
+				Array.Copy(bytes, buffer, Math.Min(bytes.Length, size - 1));
+			}
+
+			return buffer;
+		}
 	};
 }
